The mission page that the debrief test scene builds only ever carries the strip of slot 0. A test therefore cannot set up a debrief where several missions are on display, and it has no direct way to read what one particular strip says. Let a test ask for the number of mission slots it needs, and let it read a strip's description, candy count or tier by slot. A request for a text that the scene does not hold should fail with a clear message. Tests that name no number must keep getting the single strip they get today.

MissionPage builds one child of the page called strip0, gives it a background, a content object with a description, a highlight, two reward holders and the candy and tier counts, and finally adds MissionStrip2. The slot is fixed in that name and in the comment above the method, so any behaviour that depends on a second strip is out of reach: one slot completing while its neighbour does not, or the counts of two strips staying apart.

There is a second gap, in reading. The description, MissionCandies and MissionTier objects are plain children of content; none of them gets a UIItem. The tests read the debrief's totals through Text with a field name, but that probably does not find these objects, and even if it did, the same three names would repeat under every strip. With more than one strip, a name alone no longer says which text is meant, so the slot has to be part of the question.

I give MissionPage an optional count that defaults to one and move the building of a strip into its own helper, which takes the page and the slot. The mission tests call MissionPage with no argument after Build, and that call still compiles and still yields exactly strip0. Inside the helper the objects are made in the order they are made now, with MissionStrip2 added last, once everything under the strip exists. The loop sits before the page receives its UIPage, so all the strips are ready by then, as the single one is today. That order matters if the components look things up as they wake, which they probably do.

For reading, I could walk the hierarchy by path from the strip each time. I prefer to remember the text meshes as the helper creates them, because the helper is the one place that already holds them and nothing new is asked of the transforms. They go into a dictionary keyed by strip name and part, for example strip1/MissionTier. Making the strip texts into UIItems would be another way, but it would register repeated names with the UI and change the scene the present tests run in.

Take MissionPage() first: under the present lines it gives strip0, and under the new ones the loop runs once, for slot 0, and gives strip0 again. MissionPage(3) does not compile today; afterwards it gives strip0, strip1 and strip2, each with its own description and counts. StripText(1, "MissionTier") then returns the text of the tier mesh on strip1, whatever strip0 shows. After a plain MissionPage() the same request fails with the message "no text strip1/MissionTier", which is more use to a test author than a bare lookup exception.

The dictionary is static and so outlives a single test. If only MissionPage emptied it, a test that calls Build and forgets the mission page could still read meshes left from an earlier scene and pass for the wrong reason. I therefore clear it at the start of Build, beside RunScene.Capture, so that a fresh scene starts with no strip texts at all. Calling MissionPage twice in one scene simply lets the later strips take over the keys.

A count of zero builds a page with no strips. I leave that allowed, since an empty page is a sensible thing to ask for. What I cannot settle from these lines is how MissionStrip2 learns its slot. Nothing sets it here, so it probably takes it from the object's name, which is why I keep the strip prefix followed by the number. That still has to be checked, as does how many slots the game itself supports; a test should not ask for more than that.

A test worth having builds the page with two or more slots, gives the slots different missions, ends the run and checks that each strip's description and tier belong to its own slot. A smaller one should pin down that the call without a count offers slot 0 and refuses slot 1. The existing mission tests already cover the default scene and need no change.

@@ -1,5 +1,6 @@
 // The scene parts the debrief looks up, as the engine would load them from the UI prefabs: its
 // pages, bonus cards, text fields, popup and mission page under "UIRoot", and the run's wrestler.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,8 @@
 	static readonly string[] fields = { "pickpocketMultiplier", "fieldTotalMultiplier", "newGameMultiplier", "fieldCashThisRun",
 		"fieldTotalCashThisRun", "fieldTotalCash", "fieldRiftLevel", "hud_cashThisRun" };
 	static readonly string[] items = { "TotalCashThisRun", "startingCashField", "riftLevel", "bt_fastForward" };
+	// the texts of the mission strips, which are no UI items, by strip and part: "strip0/description"
+	static readonly Dictionary<string, tk2dTextMesh> stripTexts = new Dictionary<string, tk2dTextMesh>();
 
 	/// <summary>
 	/// Builds the UI and starts the app to its title screen; then the debrief's prefabs are loaded
@@ -17,6 +20,7 @@
 	public static void Build()
 	{
 		RunScene.Capture();
+		stripTexts.Clear();
 		Program.BuildUIRoot();
 		Resources.Register("pointer", new GameObject("pointer"));
 		Assert.NotNull(UI.instance);
@@ -61,23 +65,14 @@
 	}
 
 	/// <summary>
-	/// The debrief's mission page with the strip of slot 0 (its token and tier counts, where its
-	/// rewards start from), the candy gauges and their fields, and the flying candy token.
+	/// The debrief's mission page with the strips of its first slots (slot 0 alone unless more are
+	/// asked for), the candy gauges and their fields, and the flying candy token.
 	/// </summary>
-	public static void MissionPage()
+	public static void MissionPage(int slots = 1)
 	{
 		var root = UI.instance.gameObject;
 		var page = Child(root, "sc_missionsInDebrief");
-		var strip = Child(page, "strip0");
-		Add<tk2dSlicedSprite>(Child(strip, "bg"), "bg1").transform.parent.gameObject.AddComponent<ColorUnifier>();
-		var content = Child(strip, "content");
-		Add<tk2dTextMesh>(content, "description");
-		Add<ColorUnifier>(content, "highlight");
-		Child(Child(content, "rewardCandies"), "card");
-		Child(Child(content, "reward"), "card");
-		foreach (var part in new[] { typeof(MissionCandies), typeof(MissionTier) })
-			Child(content, part.Name, typeof(tk2dTextMesh), typeof(MeshRenderer), part);
-		strip.AddComponent<MissionStrip2>();
+		for (var slot = 0; slot < slots; slot++) Strip(page, slot);
 		page.AddComponent<UIPage>().gameObject.AddComponent<MissionPageForDebrief>();
 		page.AddComponent<UIReactionFunction>().function = "VerifyIfMissionsCompleted";
 		foreach (var p in new[] { "nextmissions", "NoMoreMissions", "ShadeForCards" }) Add<UIPage>(root, p);
@@ -102,6 +97,32 @@
 		token.AddComponent<CurrencyCandy>();
 	}
 
+	// the strip of one slot: its token and tier counts, where its rewards start from
+	static void Strip(GameObject page, int slot)
+	{
+		var strip = Child(page, "strip" + slot);
+		Add<tk2dSlicedSprite>(Child(strip, "bg"), "bg1").transform.parent.gameObject.AddComponent<ColorUnifier>();
+		var content = Child(strip, "content");
+		stripTexts["strip" + slot + "/description"] = Add<tk2dTextMesh>(content, "description");
+		Add<ColorUnifier>(content, "highlight");
+		Child(Child(content, "rewardCandies"), "card");
+		Child(Child(content, "reward"), "card");
+		foreach (var part in new[] { typeof(MissionCandies), typeof(MissionTier) })
+			stripTexts["strip" + slot + "/" + part.Name] =
+				Child(content, part.Name, typeof(tk2dTextMesh), typeof(MeshRenderer), part).GetComponent<tk2dTextMesh>();
+		strip.AddComponent<MissionStrip2>();
+	}
+
+	/// <summary>
+	/// What a slot's strip shows in its "description", "MissionCandies" or "MissionTier".
+	/// </summary>
+	public static string StripText(int slot, string part)
+	{
+		var key = "strip" + slot + "/" + part;
+		Assert.True(stripTexts.ContainsKey(key), "no text " + key);
+		return stripTexts[key].text;
+	}
+
 	public static GameObject Child(GameObject parent, string name, params System.Type[] types)
 	{
 		var go = new GameObject(name, types);
